The ASUR tests only ever follow one provider callback at a time, so a gateway that gave one consumer's answer to another would still pass. The same goes for ASUR v3: nothing checks that asking twice for one document gives two tickets that both work. The waiting code also gives up silently, so an answer that never arrives shows up as a confusing mismatch further on. Cover two outstanding requests with different outcomes, a repeated v3 ask, and acceptance of the ask for the missing document. Make a timeout fail as a timeout, keeping today's checks and waiting times.

The gateway's job in these tests is correlation. A consumer asks for a document and gets a request id, the provider answers later through a callback that carries its own identifiers, and the consumer collects the result with the id it holds. The v3 side works on the same idea with an asynchronous ticket. What matters most is that an answer reaches the request it belongs to, and that is what the present cases exercise least.

The success case and the error case each start one EGRUL request, send one callback and read one answer. Suppose the gateway ignored the identifiers in the callback and attached the answer to the latest outstanding request. In each of those cases the latest request is the one created a moment earlier, so the document with Ромашка would still arrive and the refusal text would still match. The mistake would only show with two requests open at once.

So I want one case holding two EGRUL requests open together, with different outcomes. Different outcomes make a swap obvious: a refusal on the wrong request, or a document where a refusal belongs, cannot pass for the right answer. RequestEgrul takes no arguments, so both requests ask for the same thing, which is the harder situation for a gateway to keep apart. The case first requires their ids to differ, since otherwise the rest would prove nothing.

The order of the callbacks matters. The second request is refused first, and straight after that the first must still answer 005, the code the success case already expects before any callback. Then the first gets its document, with the name Василёк and its own request id, and the second is read and must carry its refusal note. Reading the refused request last shows that the document callback did not overwrite it. I considered two separate cases, one for the order of callbacks and one for mixed outcomes, but a single sequence covers both without repeating the setup.

The refusal in that case uses the note ОГРН не найден, while the existing error case keeps Сведения не найдены. The expected description is the same sentence with the note in brackets, the form the error case already pins down. A different note means that text left over from another request cannot satisfy the assertion by accident. The second read goes through GetDoc directly, as the error case does today, so it adds no new assumption about which result code accompanies a refusal.

With more callbacks to send, the status fragments need a home. At present the success case spells out code 1004 with its Documents wrapper inline, and the error case spells out 1002 with a Note. I want those two shapes named once, taking the company name and the note as parameters. For Ромашка and Сведения не найдены they yield exactly the strings being sent now, so the existing callbacks go out unchanged. SetFilesAndStatus keeps accepting any status text, which leaves room for other codes later.

The other weakness is the waiting. WaitForDoc asks once, then up to fifty more times with 200 ms between, while the code is 005 or 004. WaitForResult does the same up to a hundred times at 300 ms while the status is INPROGRESS. Both simply return the last answer when attempts run out, whether or not it is still pending. The caller cannot tell a finished answer from an abandoned one, and its next assertion takes the blame.

Take a document request that stays at 005 for the whole ten seconds of delay. Today WaitForDoc hands back that 005 answer and the success case goes on to compare requestID and ShortName against something that is not a document. Whatever that comparison reports, it does not say that time ran out. With the new waiting, the same input fails inside the wait, with a message saying the answer is still pending after 50 more attempts and quoting it in full. An answer that turns into a document on the third repeat is returned in both versions at the same moment.

The two loops differ only in the question, the test for pending and the two numbers, so one shared loop taking those four things is enough. I could put an assertion at the end of each loop instead, but that keeps two copies of the same logic and invites them to drift. The numbers stay at 50 by 200 and 100 by 300, because nothing here suggests the gateway needs longer or shorter. The pending condition is checked again after the last ask, so an answer that becomes final on that ask still counts as success.

This does make the tests stricter in one respect: a wait that ends pending now always fails. I do not see a legitimate pass being lost. Every result returned by WaitForResult is expected to be RESULT or REJECT, neither of which is INPROGRESS, and the document cases expect a delivered document. An ask for the missing document that hangs for thirty seconds already fails as INPROGRESS against REJECT; now it fails by naming the timeout.

On the v3 side, the existing case checks PROCESS for the document that exists but not for the one the archive lacks, although it goes on to use that second ticket. I want the same check there. Then a gateway that turned the unknown number away at once is caught where it happens, instead of surfacing later as a wait on a ticket that may not exist. The ticket being present in that answer makes PROCESS the likely status today, but it should be confirmed on a run against the mocked archive.

The repeated ask needs its own case. Two asks for 77-1/2026 must both end in RESULT with the same stored file id the existing case expects, under tickets that differ. Reading the later ticket first matters: if collecting one result consumed something shared, the earlier ticket would suffer and the case would show it. I do not ask for INPROGRESS there, because by the time two asks have gone out the first may well have finished, and that assertion would depend on timing.

Two things I leave alone on purpose. I do not test reading the same result twice, nor reading a document after confirming it, because nothing in these cases says what the gateway promises there, and a guess would turn into a specification. The new cases themselves rest only on behaviour that the existing ones already rely on, applied to two requests instead of one. They still have to be run against the gateway, and if one fails, the correlation is the first place to look.

@@ -22,6 +22,19 @@
         private const string V3 = "http://asur.mos.ru/isur/documents/v3";
         private static readonly HttpClient Client = new HttpClient { BaseAddress = new Uri(Hosts.Gateway) };
 
+        // asks again while the answer is pending; an answer still pending after the last attempt fails the test
+        private static async Task<XDocument> Poll(Func<Task<XDocument>> ask, Func<XDocument, bool> pending, int attempts, int delay)
+        {
+            var answer = await ask();
+            for (var i = 0; i < attempts && pending(answer); i++)
+            {
+                await Task.Delay(delay);
+                answer = await ask();
+            }
+            Assert.False(pending(answer), $"Still pending after {attempts} more attempts: {answer}");
+            return answer;
+        }
+
         private static async Task<(string RequestId, AsyncRequest Task)> RequestEgrul()
         {
             var answer = await Post("U_EGRUL_363", "requestDocAsync", Envelope("consumer", "consumer",
@@ -31,6 +44,11 @@
             // what the provider gets in the task ASUR_In_001 sends
             return (requestId, new DalPostgreSQL(Hosts.PostgreSql).GetAsyncRequest(null, null, requestId));
         }
+
+        private static string Document(string shortName) => "<a:StatusCode>1004</a:StatusCode><a:Documents><a:ServiceDocument>"
+            + $"<EGRUL><ShortName>{shortName}</ShortName></EGRUL></a:ServiceDocument></a:Documents>";
+
+        private static string Refusal(string note) => $"<a:StatusCode>1002</a:StatusCode><a:Note>{note}</a:Note>";
 
         private static async Task SetFilesAndStatus(AsyncRequest task, string status)
         {
@@ -46,16 +64,8 @@
         private static Task<XDocument> GetDoc(string requestId) => Post("U_EGRUL_363", "getDoc", Envelope("consumer", "consumer",
             $@"<e:getDoc xmlns:e=""{Egrul}""><e:requestID>{requestId}</e:requestID></e:getDoc>"));
 
-        private static async Task<XDocument> WaitForDoc(string requestId)
-        {
-            var answer = await GetDoc(requestId);
-            for (var i = 0; i < 50 && (Value(answer, "resultCode") == "005" || Value(answer, "resultCode") == "004"); i++)
-            {
-                await Task.Delay(200);
-                answer = await GetDoc(requestId);
-            }
-            return answer;
-        }
+        private static Task<XDocument> WaitForDoc(string requestId) => Poll(() => GetDoc(requestId),
+            answer => Value(answer, "resultCode") == "005" || Value(answer, "resultCode") == "004", 50, 200);
 
         [Fact]
         public async Task EgrulDocumentOfTheProviderIsFetchedAndConfirmed()
@@ -63,8 +73,7 @@
             var (requestId, task) = await RequestEgrul();
             Assert.Equal("005", Value(await GetDoc(requestId), "resultCode"));
 
-            await SetFilesAndStatus(task, "<a:StatusCode>1004</a:StatusCode><a:Documents><a:ServiceDocument>"
-                + "<EGRUL><ShortName>Ромашка</ShortName></EGRUL></a:ServiceDocument></a:Documents>");
+            await SetFilesAndStatus(task, Document("Ромашка"));
             var doc = await WaitForDoc(requestId);
             Assert.Equal(requestId, Value(doc, "requestID"));
             Assert.Equal("Ромашка", Value(doc, "ShortName"));
@@ -78,9 +87,27 @@
         public async Task ErrorOfTheProviderIsWhatGetDocAnswers()
         {
             var (requestId, task) = await RequestEgrul();
-            await SetFilesAndStatus(task, "<a:StatusCode>1002</a:StatusCode><a:Note>Сведения не найдены</a:Note>");
+            await SetFilesAndStatus(task, Refusal("Сведения не найдены"));
             Assert.Equal("FAIL: Ошибка при обработке сообщения внешним провайдером (Сведения не найдены)",
                 Value(await GetDoc(requestId), "resultDescription"));
+        }
+
+        [Fact]
+        public async Task CallbackAnswersOnlyTheRequestItNames()
+        {
+            var (served, servedTask) = await RequestEgrul();
+            var (refused, refusedTask) = await RequestEgrul();
+            Assert.NotEqual(served, refused);
+
+            await SetFilesAndStatus(refusedTask, Refusal("ОГРН не найден"));
+            Assert.Equal("005", Value(await GetDoc(served), "resultCode"));
+
+            await SetFilesAndStatus(servedTask, Document("Василёк"));
+            var doc = await WaitForDoc(served);
+            Assert.Equal(served, Value(doc, "requestID"));
+            Assert.Equal("Василёк", Value(doc, "ShortName"));
+            Assert.Equal("FAIL: Ошибка при обработке сообщения внешним провайдером (ОГРН не найден)",
+                Value(await GetDoc(refused), "resultDescription"));
         }
 
         private static Task<XDocument> PostV3(string operation, string root, string appData) => Post("S_002_001_03", $"{V3}/Service/{operation}",
@@ -95,16 +122,8 @@
         private static Task<XDocument> AskBinaryView(string regNumber) => PostV3("GetDocuments", "getDocumentsRequest", "<v:TaskData><v:ResultView>BinaryView</v:ResultView><v:Parameter>"
             + $"<ServiceProperties><regnumber>{regNumber}</regnumber><date>2026-11-30</date></ServiceProperties></v:Parameter></v:TaskData>");
 
-        private static async Task<XDocument> WaitForResult(string ticket)
-        {
-            var result = await ByTicket(ticket);
-            for (var i = 0; i < 100 && Value(result, "Status") == "INPROGRESS"; i++)
-            {
-                await Task.Delay(300);
-                result = await ByTicket(ticket);
-            }
-            return result;
-        }
+        private static Task<XDocument> WaitForResult(string ticket) =>
+            Poll(() => ByTicket(ticket), result => Value(result, "Status") == "INPROGRESS", 100, 300);
 
         [Fact]
         public async Task DocumentAskedByAsurV3IsServedByItsTicket()
@@ -113,6 +132,7 @@
             Assert.Equal("PROCESS", Value(process, "Status"));
             // the archive (mocked) has no document of this number
             var missing = await AskBinaryView("test_non_existent-1/2026");
+            Assert.Equal("PROCESS", Value(missing, "Status"));
 
             Assert.Equal("INPROGRESS", Value(await ByTicket(Value(process, "AsyncTicket")), "Status"));
             var result = await WaitForResult(Value(process, "AsyncTicket"));
@@ -122,5 +142,21 @@
 
             Assert.Equal("REJECT", Value(await ByTicket(Guid.NewGuid().ToString()), "Status"));
         }
+
+        [Fact]
+        public async Task RepeatedAskOfAsurV3HasItsOwnTicket()
+        {
+            var first = await AskBinaryView("77-1/2026");
+            var second = await AskBinaryView("77-1/2026");
+            Assert.NotEqual(Value(first, "AsyncTicket"), Value(second, "AsyncTicket"));
+
+            // the later ticket is read first and must take nothing from the earlier one
+            foreach (var ask in new[] { second, first })
+            {
+                var result = await WaitForResult(Value(ask, "AsyncTicket"));
+                Assert.Equal("RESULT", Value(result, "Status"));
+                Assert.Equal("idd_B5AEF9D3-38CB-4EBA-AF56-DCA4410FDEEE", Value(result, "FileIdInStore"));
+            }
+        }
     }
 }
